Some common hole values are silently misread. A hole type only counts when it is spelled exactly as we spell it, so a file that says "reference" in lower case, or writes a two-word type with a space, hyphen or underscore, ends up as Others and the real type is lost. A drill bit diameter that is too large or negative is stored as an unrelated but plausible number. Such type spellings should be recognised, and an impossible diameter should leave the hole's existing diameter in place. Exact names, blank names, truly unknown names and valid diameters must give what they give today.

Two of the fields that every parsed hole gets can come out wrong without any sign of it. One is the type, where ParseHoleType looks the text up in _holeTypes exactly as it arrives. The other is the diameter, where the parsed int is cast straight to ushort. In both cases the result is a legal value, so nothing downstream has a reason to doubt it. That makes these worth fixing together: the common step should either read the value properly or fall back to something honest.

For the type, the cause is the dictionary. It is built without a comparer, so string keys compare ordinally and case counts. The text is not trimmed either. A file with "reference" therefore misses the "Reference" entry and the expression returns HoleType.Others. The same happens for " Reference " with stray spaces, which XML pretty-printing can easily introduce around element text. The summary on the method even records that "probe" gives Others, so the behaviour is known, but it is a poor one: Others claims that the hole is of a kind we have no name for, when we do have one.

For the diameter, the comment above the assignment already describes the trouble. With "70000" in DrillBitDia the int parses fine, the cast drops the high bits, and the hole gets 4464. A negative is just as bad: "-5" becomes 65531. If overflow checking is enabled for the build, the cast throws instead, so the outcome also depends on a compiler setting that has nothing to do with drilling.

For the type names I want two things: a dictionary with StringComparer.OrdinalIgnoreCase, and a small step that drops whitespace, hyphens and underscores from the incoming text before the lookup. The comparer handles casing, and the normalising step handles "cut hole", "Cut-Hole" and "CUT_HOLE" in one go. Ordinal comparison matters here, because a culture-aware one could treat the letter i differently on a Turkish machine, and these are format keywords rather than prose.

The obvious alternative is to add more rows to the table, one per variant. That grows with every spelling somebody comes across and never covers casing fully. Another is the TryParseEnum extension that DrillBitType goes through on a nearby line, but what it accepts lives elsewhere, and it would probably not separate blank from unknown the way this method does. An explicit table also keeps the accepted names independent of how the enum is declared. I would rather keep the table and make its lookup kinder.

The order of the checks matters. The IsNullOrWhiteSpace test stays first and still sees the raw text, so missing and blank values keep giving Undefined, and the normalising code never receives null. A value made only of separators, such as "---", is not blank. It shrinks to an empty string, finds no entry, and gives Others, which is what it gives now. I do not want that case to drift into Undefined, since something was written there.

Names that match today contain none of the dropped characters as far as the table's keys go, so normalising leaves them alone and they hit the same entry. The one thing to watch is that a case-insensitive dictionary throws on construction if two keys differ only by case; the entries are plain distinct words, and a parser that can be constructed at all in a test proves it. One small consequence is that "undefined" in lower case now gives Undefined rather than Others, which is the right reading of it.

For the diameter I considered clamping to the ushort limits, but 65535 would be as invented as 4464. Throwing would reject a whole file over one field, which is a much harsher policy than the neighbouring fields follow. The present call already passes the hole's current diameter as the second argument of TryParseIntInvariant, presumably as the value for text that does not parse. Using that same value for a number that does not fit treats both kinds of unusable input alike. A number beyond the int range probably takes that path already, so the gap is only between the ushort limit and the int limit, plus the negatives.

The range check accepts both ends, so "0" and "65535" are stored as before, while "65536" and "-1" leave the diameter the hole was created with. I keep the parse itself as it is, with the same extension and the same argument, so whatever it accepts today it still accepts. Passing the current value as an int, with the cast that already stands there, means the conversion to and from the property stays as it is.

Both changes belong in the shared base and not in a derived parser. The drill plan parser and the quality log parser both inherit from it, and the drill plan one overrides ParseSpecializedProperties, which still runs after the common fields are set. None of the signatures they rely on move, since everything I touch is private. They simply receive better values in the cases above.

What a consumer will notice is that some holes formerly counted as Others now carry a specific type, and some odd diameters disappear. Anything that groups or colours holes by type probably benefits, but it is worth checking whether some code elsewhere compensates for Others by hand. The comments need to follow as well: the opening description of the class, the note about wrapping, and the summary that uses "probe" as an example of Others would all be untrue or incomplete otherwise.

Tests can go through Parse on either concrete parser with a small hole element. For the type I would pin "Reference", "reference", " Reference ", "cut hole", "Cut-Hole" and "CUT_HOLE" to their types, an invented word and "---" to Others, and blank and missing elements to Undefined. For the diameter I would pin an ordinary value, 0 and 65535 as stored, and 65536, 70000 and -5 as equal to the diameter of a freshly created hole. Comparing with a fresh hole, not a literal, keeps the test right if that default ever changes.

@@ -3,10 +3,14 @@
      * common to all holes from the hole element's children, and then calls
      * ParseSpecializedProperties so that a derived parser can add its own fields to the same
      * object. Derived parsers override only that hook, and because it runs last the common fields
-     * are already set when it does. Hole type names are mapped through a fixed table, and blank or
-     * unknown names are handled separately.
+     * are already set when it does. Hole type names are mapped through a fixed table that ignores
+     * casing, whitespace, hyphens and underscores; blank names and names that are still unknown
+     * are handled separately. A drill bit diameter that does not fit the target type is not
+     * stored; the hole then keeps the diameter it was created with.
      */
+    using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml.Linq;
     using ValleVex.Extensions;
     using ValleVex.Iredes.Entities;
@@ -47,12 +51,10 @@
                 }
 
                 hole.TypeOfHole = ParseHoleType(holeElement.GetDrillRigChildElementValue("TypeOfHole"));
-                // The parsed int is cast to ushort without a range check, so unless overflow
-                // checking is enabled a value of 70000 wraps to 4464; the property's existing
-                // value is passed as the second argument.
-                hole.DrillBitDiameter =
-                    (ushort) holeElement.GetDrillRigChildElementValue("DrillBitDia")
-                        .TryParseIntInvariant((int) hole.DrillBitDiameter);
+                // The property's existing value is kept when the text gives no usable diameter.
+                hole.DrillBitDiameter = ParseDrillBitDiameter(
+                    holeElement.GetDrillRigChildElementValue("DrillBitDia"),
+                    (int) hole.DrillBitDiameter);
                 
                 hole.DrillBitType = holeElement.GetDrillRigChildElementValue("DrBitType").TryParseEnum(hole.DrillBitType);
                 hole.MeasureWhileDrilling = holeElement.GetDrillRigChildElementValue("MwdOn").ParseBool(hole.MeasureWhileDrilling);
@@ -61,13 +63,30 @@
                 ParseSpecializedProperties(holeElement, hole);
             }
 
+            /// <summary>
+            /// Gives the parsed diameter when it fits into a ushort. A negative or too large number
+            /// gives the current diameter instead of wrapping to an unrelated value.
+            /// </summary>
+            private static ushort ParseDrillBitDiameter(string diameterText, int currentDiameter)
+            {
+                var diameter = diameterText.TryParseIntInvariant(currentDiameter);
+
+                if (diameter < ushort.MinValue || diameter > ushort.MaxValue)
+                {
+                    return (ushort) currentDiameter;
+                }
+
+                return (ushort) diameter;
+            }
+
             protected virtual void ParseSpecializedProperties(XElement holeElement, T hole)
             {
             }
 
             /// <summary>
             /// Null or blank text gives Undefined, a name found in the table gives its entry, and
-            /// any other text, including a different casing such as "probe", gives Others.
+            /// any other text gives Others. Casing, whitespace, hyphens and underscores do not
+            /// matter for the lookup, so "cut hole" and "CUT_HOLE" both give CutHole.
             /// </summary>
             private HoleType ParseHoleType(string holeTypeName)
             {
@@ -76,12 +95,33 @@
                     return HoleType.Undefined;
                 }
 
-                return _holeTypes.ContainsKey(holeTypeName)
-                    ? _holeTypes[holeTypeName]
+                HoleType holeType;
+                return _holeTypes.TryGetValue(NormalizeHoleTypeName(holeTypeName), out holeType)
+                    ? holeType
                     : HoleType.Others;
             }
 
-            private readonly IDictionary<string, HoleType> _holeTypes = new Dictionary<string, HoleType>
+            /// <summary>
+            /// Drops the characters that only separate words, so that the different spellings of a
+            /// name meet in one table key. Casing is left to the comparer of the table.
+            /// </summary>
+            private static string NormalizeHoleTypeName(string holeTypeName)
+            {
+                var normalizedName = new StringBuilder(holeTypeName.Length);
+
+                foreach (var character in holeTypeName)
+                {
+                    if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+                    {
+                        normalizedName.Append(character);
+                    }
+                }
+
+                return normalizedName.ToString();
+            }
+
+            // Keys are written without separators, because names are normalized before the lookup.
+            private readonly IDictionary<string, HoleType> _holeTypes = new Dictionary<string, HoleType>(StringComparer.OrdinalIgnoreCase)
             {
                 {"Undefined", HoleType.Undefined},
                 {"Reference", HoleType.Reference},
